The help of the command-line program is all or nothing: every command, every option and every value note comes out in one long text. Someone who only wants to check the options of one command has to search the whole of it. Typing `/help scan`, with the command name as a plain word in any case, should show just that command's usage and the notes on the values it takes. An unknown name should be refused with an error exit code and a list of the names that work. The full help stays available and should mention the new form.

The help today has a single shape. DisplayHelp writes the USAGE constant to the console and takes no argument, so whoever calls it gets the whole text. Main calls it when no argument was given, and the argument parser calls it too. Nothing can ask for a smaller portion.

The text itself is already well divided. Each command starts a line with a slash and its name, its options follow on indented lines, and the explanations of values sit under one "Values:" heading further down. A reader interested in /scan has to find its block first and then look up -updateType or `<locations>` in the other part. The material for a short answer exists; only the selection is missing.

For the request I choose a bare word after /help. The usage text describes commands as starting with a slash and options with a dash, so a plain `scan` is neither. That matters because `/help /scan` already reads as two commands, and I do not want to give it another meaning. Whatever the parser does with that line today, it keeps doing, because my check rejects a second argument that begins with a slash or a dash.

The check goes into Main just before ParseAndEvaluateCommands. Main currently hands every non-empty argument list to that call, and a bare word probably ends there in a syntax error or at best in the full text. I could teach the parser the new form, but it produces commands with options, and a help topic is neither. Answering before parsing keeps the parser's rules as they are, and the condition is narrow: exactly two arguments, the first being /help in any case.

The larger decision is where the short text comes from. One option is a separate constant per command, joined again for the full help. That would cut the usage text into many pieces, and value notes shared by several commands would need either repetition or a table of which note belongs to which command. I prefer to select lines from USAGE at run time. There is then still one text to maintain, and a newly documented command gets its own help without further work.

The price is that the layout of USAGE now carries meaning, so I write the rules into its comment: a command starts at the margin with a slash, its block runs to the next such line or an empty line, and a value entry is indented by two spaces with its continuation lines indented further. The heading becomes a constant used both in the text and in the search for it, so the two cannot drift apart. The full output keeps the same heading in the same position.

The value notes are chosen by looking at the command's own block. For each entry I take its first word, such as -updateType or `<locations>`, and keep the entry if the block contains that word. Continuation lines follow the decision made for the entry above them, so a note that spans two lines stays whole. If no entry applies, I leave out the heading as well rather than print it over nothing.

Take `/help scan`. Under the present lines the two arguments go straight to the parser, and the best possible outcome is the complete text. Under the new lines the block beginning with /scan is printed, then an empty line and "Values:" with the entries the block mentions. Its option line names `<locations>` and -updateType, so both of those notes appear, and the process exits with ReturnCodes.Normal.

`/help version` is the smallest case. The /version block is one line, because the next line starts /scan, and it names no option. The output is that single line with no heading after it. `/HELP Version` gives the same, since both comparisons ignore case, in keeping with the statement in the usage text that command and option names are not case-sensitive.

For `/help foo` no block matches. I report that the command 'foo' is not supported, then list the names taken from the usage text, and return false so that Main exits with ParseInvalidCommandsProvidedError. The parser already uses that code for its own exits, so a script sees a familiar kind of failure. Printing the full help after the message would push the message off the screen, which is why I give the short list instead.

Line endings need some care. USAGE is a verbatim string, so its line breaks are those of the source file and may differ between checkouts. Splitting on both the two-character and the one-character form avoids a stray carriage return at the end of lines, which would otherwise make the heading comparison and the empty-line test fail. I join the result with Environment.NewLine for output.

An empty second argument is possible from a script with an unset variable. It is not a command name, so the check requires at least one character and lets such a line reach the parser as it does now. Three or more arguments also go there unchanged; `/help scan version` gets no special treatment, since the request is for one command at a time.

DisplayHelp keeps its signature and its single statement, so existing callers compile and behave as before. The new method has its own name rather than being an overload, because it returns whether anything was found. The only difference in the full text is the /help line, which now shows the optional command name and an example. A test that compares the complete help word for word would have to follow that line.

Tests should pin the selection from both sides: `/help scan` contains /scan and the -updateType note but neither /configure nor the -scheduleWeekly note, and exits with zero if that is the value of Normal, which I still have to check. A second case should confirm that `/help version` prints no "Values:" heading, and a third that `/help foo` names foo, lists scan and fails. It is also worth checking that /help alone still prints every command, and that `/help generateEncryptedPassword` keeps both lines of the -encryptionKey note, since that is where the continuation rule is exercised.

@@ -4,7 +4,8 @@
  * report through the static ReturnCode, and the loop stops at the first command that leaves it
  * other than Normal. A timer-driven console spinner can be started during long operations and is
  * stopped after every command and on exit. A Ctrl+C handler sets a flag that running operations
- * read through IsCancellationRequested.
+ * read through IsCancellationRequested. "/help <command>" is answered by Main itself, with the
+ * lines of the usage text that concern the command.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
         public const string ENCRYPTED_PASSWORD_FILE = "EncryptedPassword.txt";
 
         /// <summary>
+        /// The argument that asks for help; a command name may follow it.
+        /// </summary>
+        private const string HELP_ARGUMENT = "/help";
+
+        /// <summary>
+        /// The line of the usage text that the notes on the option values follow.
+        /// </summary>
+        private const string VALUES_HEADING = "Values:";
+
+        /// <summary>
         /// The usage text is concatenated with the export file and ENCRYPTED_PASSWORD_FILE
         /// constants and SETTINGS_DIR_VARIABLE, so the help names what the code actually uses.
+        /// The help of a single command is picked from this text by its layout. A command starts
+        /// a line with '/' and runs to the next such line or an empty line. A note under
+        /// VALUES_HEADING is indented by two spaces, and its further lines by more.
         /// </summary>
         private const string USAGE =
 @"Usage: Torritix.RALTARIO.CLI /<command> [-<option>[=<value>] ...] [/<command> ...]
 Commands run in the order given. Command and option names are not case-sensitive.
 
-/help                        Shows this help.
+/help [<command>]            Shows this help, or only that of one command, such as /help scan.
 /version                     Shows the program's version.
 /scan                        Lists the updates that apply to this computer.
     [-catalogLocation=<locations>] [-report=<folder>] [-updateType=<list>]
@@ -73,7 +87,7 @@
 /generateEncryptedPassword   Encrypts a password for -encryptedPassword.
     -password=<text> -encryptionKey=<key> [-outputPath=<folder>]
 
-Values:
+" + VALUES_HEADING + @"
   <locations>            catalog file paths or http(s) addresses, separated by ';'
   -updateType            comma-separated: bios,firmware,driver,application,utility,others
   -updateSeverity        comma-separated: critical,recommended,optional
@@ -156,6 +170,13 @@
                     Exit(ReturnCodes.ParseNoInputArgumentsError);
                 }
 
+                // The help of one command is answered before parsing, because its bare command
+                // name is neither a command nor an option.
+                if (IsCommandHelpRequest(args))
+                {
+                    Exit(DisplayCommandHelp(args[1]) ? ReturnCodes.Normal : ReturnCodes.ParseInvalidCommandsProvidedError);
+                }
+
                 List<CommandInfo> commands = Arguments.ParseAndEvaluateCommands(args);
                 foreach (CommandInfo command in commands)
                 {
@@ -210,6 +231,35 @@
         }
 
         /// <summary>
+        /// Shows the usage of one command (name without slash, any case) and the notes on the
+        /// values it takes. False when the usage text has no such command.
+        /// </summary>
+        public static bool DisplayCommandHelp(string commandName)
+        {
+            // The line ends of USAGE are those of this source file, so both kinds are accepted.
+            string[] usageLines = USAGE.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> help = GetCommandUsage(usageLines, commandName);
+            if (help.Count == 0)
+            {
+                CliLog.LogInfo(string.Format("The command '{0}' is not supported.", commandName), true, true);
+                CliLog.LogInfo(string.Format("Help is available for: {0}.", string.Join(", ", GetUsageCommandNames(usageLines))), true, true);
+                return false;
+            }
+
+            // A command without explained values, such as /version, gets no heading either.
+            List<string> valueNotes = GetValueNotes(usageLines, string.Join(" ", help));
+            if (valueNotes.Count > 0)
+            {
+                help.Add(string.Empty);
+                help.Add(VALUES_HEADING);
+                help.AddRange(valueNotes);
+            }
+
+            Console.WriteLine(string.Join(Environment.NewLine, help));
+            return true;
+        }
+
+        /// <summary>
         /// Shows a turning indicator on the console while a long operation runs; it ends with the
         /// command.
         /// </summary>
@@ -237,6 +287,97 @@
         #region Private Methods
 
         /// <summary>
+        /// Whether the arguments are /help and a bare command name. A second argument that starts
+        /// with '/' or '-' is a command or an option and is left to the parser.
+        /// </summary>
+        private static bool IsCommandHelpRequest(string[] args)
+        {
+            return args.Length == 2
+                && args[0].Equals(HELP_ARGUMENT, StringComparison.OrdinalIgnoreCase)
+                && args[1].Length > 0
+                && args[1][0] != '/'
+                && args[1][0] != '-';
+        }
+
+        /// <summary>
+        /// The name of the command whose usage starts on the line; null for any other line.
+        /// </summary>
+        private static string GetUsageCommandName(string usageLine)
+        {
+            return usageLine.StartsWith("/", StringComparison.Ordinal) ? usageLine.Substring(1).Split(' ')[0] : null;
+        }
+
+        private static List<string> GetUsageCommandNames(string[] usageLines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in usageLines)
+            {
+                string name = GetUsageCommandName(line);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The usage lines of one command; empty when the command is unknown.
+        /// </summary>
+        private static List<string> GetCommandUsage(string[] usageLines, string commandName)
+        {
+            List<string> commandUsage = new List<string>();
+            bool isInCommand = false;
+            foreach (string line in usageLines)
+            {
+                string name = GetUsageCommandName(line);
+                if (name != null)
+                {
+                    isInCommand = name.Equals(commandName, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (line.Length == 0)
+                {
+                    isInCommand = false;
+                }
+
+                if (isInCommand)
+                {
+                    commandUsage.Add(line);
+                }
+            }
+
+            return commandUsage;
+        }
+
+        /// <summary>
+        /// The notes under VALUES_HEADING whose option or placeholder occurs in the command's
+        /// usage.
+        /// </summary>
+        private static List<string> GetValueNotes(string[] usageLines, string commandUsage)
+        {
+            List<string> notes = new List<string>();
+            bool isMentioned = false;
+            // The notes end at the first empty line after the heading.
+            for (int i = Array.IndexOf(usageLines, VALUES_HEADING) + 1; i < usageLines.Length && usageLines[i].Length > 0; i++)
+            {
+                // A line indented by more than two spaces continues the note above it and shares
+                // its result.
+                if (!usageLines[i].StartsWith("   ", StringComparison.Ordinal))
+                {
+                    isMentioned = commandUsage.Contains(usageLines[i].Trim().Split(' ')[0]);
+                }
+
+                if (isMentioned)
+                {
+                    notes.Add(usageLines[i]);
+                }
+            }
+
+            return notes;
+        }
+
+        /// <summary>
         /// Binds the configuration classes to XML files in the settings folder.
         /// </summary>
         private static void ConfigureSettings()
